Applying JSON text to an existing object currently overwrites every public field and writable property, even those the text never mentions. A setting missing from an older or hand-trimmed JSON text is therefore reset to whatever a freshly read object holds, usually zero or null, and the value already in the target is lost. Callers of CopyJsonValue should be able to ask that members absent from the text keep their current values, while members present, including explicit nulls, are still applied. Calls that do not ask for this must behave exactly as they do today.

CopyJsonValue reads the text into a separate object of the target's runtime type and then moves everything across. The field loop calls fd.SetValue for every public instance field, and the property loop does the same for every property whose CanWrite is true. Neither loop asks whether the text said anything about the member, so a member the JSON leaves out is treated just like one it sets.

By the time the loops run, the information needed is already gone. The deserialized object holds a value for every member, and a zero that came from the text looks the same as a zero that is there because nothing was read. Comparing against default values would therefore be wrong: it would refuse to apply a deliberate 0, false or null. What I need is the set of keys that really occur in the text.

Take a target with a public field Rate at 5 and a public property Name at "A", on a type without initializers, and the text {"Name":"B"}. With the present loops, Name becomes "B" and Rate becomes 0, because the fresh object's Rate is 0 and is copied regardless. With the new option on, the key set holds only Name, so Name becomes "B" and Rate stays 5. With the option off, the result is the same as now: "B" and 0.

A second input shows why presence is the right test. For {"Rate":0,"Name":null} on the same target, both keys occur, so both members are written even with the option on, giving 0 and null. A rule based on default values would leave 5 and "A" and ignore what the text plainly asks for.

I make this an optional parameter, keepMissing, defaulting to false. Existing two-argument calls still compile and take the old path, because a null key set makes the new check answer true for every member. Changing the behaviour outright is tempting, but some caller may rely on a short text resetting the rest, so it has to be a choice. The calls I know of in the tracing windows use JsonToObject and ObjectToJson, and neither of those changes.

For the keys I use JsonReaderWriterFactory.CreateJsonReader, which sits in the same namespace as the serializer already in use. It presents JSON as XML nodes, with the root object at depth 0 and its own keys at depth 1, so collecting elements at depth 1 ignores keys inside nested objects. Searching the raw string for a quoted name would be shorter but would match nested keys and string contents. One quirk needs handling: a key that is not a valid XML name comes through as an element called item, with the real key in an attribute also called item, so I prefer that attribute when it exists. The reader gets the maximum quotas, so that a large text is not turned away by tighter default limits.

Keys and member names are not always equal. A DataMember attribute can give a member a different name in JSON, and matching on the reflection name alone would then treat a supplied value as missing and quietly drop it. The comparison therefore uses the attribute's Name when it is set and the member's own name otherwise. It is case-sensitive, in line with how the serializer matches names.

Some limits are worth stating. The option works on top-level members only: when a nested object is present in the text, it replaces the target's nested object whole, including anything its own text omitted. Merging recursively would raise questions about lists and shared references that this method does not answer today. Also, a writable property with no key of its own, such as one wrapping a private serialized field, keeps its current value under the option. The same applies to auto-properties on types marked only as Serializable, whose keys are probably backing field names. The parameter's documentation states the rule in terms of keys so that a caller can judge this.

Failure handling should stay as it is. The keys are gathered inside the existing try, after ReadObject and before either loop, so a text the key reader rejects ends in the existing catch and returns false before any member has been touched. The two helpers let exceptions through on purpose, since swallowing one there would yield an empty key set and a copy that reports success while applying nothing. The header's claim that each method catches its exceptions has to be narrowed to the public ones.

The new code needs three more namespaces: the generic collections for the set, System.Runtime.Serialization for DataMemberAttribute, and System.Xml for the reader types. The serializer's own assembly supplies the attribute and the dictionary reader. The base XML types come from System.Xml, which the project probably references already, though a build should confirm that.

Tests should pin the Rate and Name example in both modes, the explicit 0 and null case, and a member renamed through DataMember. They should also include a nested object containing a key with the same name as an absent top-level member, which must not count as present. A key that is not a valid XML name, such as one with a space given through DataMember, would cover the item attribute. Finally, malformed text with the option on should return false and leave the target as it was.

@@ -1,14 +1,18 @@
 /*
  * Converts objects to and from JSON text using DataContractJsonSerializer over UTF-8 byte streams.
  * It can also deserialize JSON and copy the resulting values onto an existing object by
- * reflection. Each method catches any exception, writes its message to the debug output and
- * returns a fallback instead of throwing: an empty string, default(T) or false.
+ * reflection, optionally leaving alone the members that the JSON text does not mention. Each
+ * public method catches any exception, writes its message to the debug output and returns a
+ * fallback instead of throwing: an empty string, default(T) or false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 
 namespace DriveMaster
 {
@@ -67,8 +71,12 @@
         /// </summary>
         /// <param name="objDes">目标对象</param>
         /// <param name="jsonText">源对象-JSON</param>
+        /// <param name="keepMissing">
+        /// true：JSON 顶层没有对应键名的成员保持目标对象的原值（嵌套对象仍整体替换）；
+        /// false：所有成员都被覆盖
+        /// </param>
         /// <returns></returns>
-        public static bool CopyJsonValue(object objDes, string jsonText)
+        public static bool CopyJsonValue(object objDes, string jsonText, bool keepMissing = false)
         {
             //复制值
             try
@@ -79,10 +87,16 @@
                 DataContractJsonSerializer serializer = new DataContractJsonSerializer(objDes.GetType());
                 MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(jsonText));
                 object obj = serializer.ReadObject(ms);
+                // The deserialized object cannot tell an absent member from one set to its default,
+                // so the keys are read from the text itself. null means that every member is copied.
+                HashSet<string> jsonKeys = keepMissing ? ReadTopLevelKeys(jsonText) : null;
                 //先匹配类变量并赋值
                 foreach (var fd in obj.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
                 {
-                    fd.SetValue(objDes, fd.GetValue(obj));
+                    if (ShouldCopy(fd, jsonKeys))
+                    {
+                        fd.SetValue(objDes, fd.GetValue(obj));
+                    }
                 }
                 //再匹配属性并赋值
                 // 获取属性信息
@@ -90,7 +104,7 @@
                 foreach (System.Reflection.PropertyInfo item in ps)
                 {
                     // Read-only properties are skipped because SetValue would throw on them.
-                    if (item.CanWrite)
+                    if (item.CanWrite && ShouldCopy(item, jsonKeys))
                     {
                         item.SetValue(objDes, item.GetValue(obj, null));
                     }
@@ -105,5 +119,44 @@
             return false;
         }
 
+        /// <summary>
+        /// 读取 JSON 顶层对象的键名（不含嵌套对象的键名）
+        /// </summary>
+        /// <param name="jsonText">JSON</param>
+        /// <returns>键名集合，区分大小写</returns>
+        private static HashSet<string> ReadTopLevelKeys(string jsonText)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            byte[] bytes = Encoding.UTF8.GetBytes(jsonText);
+            // Maximum quotas, so that a large text is not rejected by the default limits.
+            using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(bytes, XmlDictionaryReaderQuotas.Max))
+            {
+                while (reader.Read())
+                {
+                    // The root object is at depth 0 and its own keys are at depth 1.
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1)
+                    {
+                        // A key that is not a valid XML name is reported as an "item" element
+                        // with the real key in its "item" attribute.
+                        keys.Add(reader.GetAttribute("item") ?? reader.LocalName);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        //判断成员是否需要复制，jsonKeys 为 null 时全部复制
+        private static bool ShouldCopy(System.Reflection.MemberInfo member, HashSet<string> jsonKeys)
+        {
+            if (jsonKeys == null)
+            {
+                return true;
+            }
+            // DataMember can give the member a different name in the JSON text.
+            DataMemberAttribute attr = (DataMemberAttribute)Attribute.GetCustomAttribute(member, typeof(DataMemberAttribute));
+            string jsonName = attr != null && attr.Name != null ? attr.Name : member.Name;
+            return jsonKeys.Contains(jsonName);
+        }
+
     }
 }
